The library material component gives no sign on the canvas of what it has built. To learn which type and key it used, you have to trace its wires, and with a list of inputs nothing says how many materials came out. Please show this in the caption under the component: the type and key for a single material, otherwise how many of the requested ones were created.

Today SolveInstance reads a type and a key, passes them to pelnoVan.allocateLibraryMaterial, and on success only calls DA.SetData with the wrapped material. On failure it adds the fixed error "Failed to create material" and returns. Neither path records which type and key were used, and neither keeps a count across the items of a list. Someone looking at the canvas therefore sees an error at most, with no hint of how much of the list succeeded.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption beneath it. I prefer that to a second output next to "Material", because a new output changes the parameter layout of a component that saved definitions may contain, while a caption leaves inputs, output and ComponentGuid alone. Rewording the error would only help when something fails, so I leave that text as it is.

SolveInstance runs once per item, so setting the caption there directly would leave only the last item's text. I reset two counters, a label and the caption in BeforeSolveInstance, count during the items, and write the caption once in AfterSolveInstance. Both overrides call their base versions, since the base class may do work of its own there. Whether that base class already uses Message still has to be checked; if it does, this caption replaces it.

Take one item with type "Steel" and key "A36" that the library resolves. Under the present lines the material goes out and the caption is never touched here; under the new lines it reads "Steel: A36". With an empty key the label is just "Steel", so no dangling colon appears. Take three items of which one comes back without a material: today there is the error and nothing else, while the new caption reads "2 of 3 created". A single failed item gives "0 of 1 created", which fits the error beside it. The request is counted before the library call, so an item that throws there still counts as requested but not as created.

An item without a type returns before the count, so it is not part of the total; if no item has a type, the caption stays blank. A test should pin down the single success with and without a key, the mixed list, the single failure, and a second solution after a first one, to show that the counters do not carry over. It should also disconnect the type input after a successful run and confirm that the old caption goes away, because that depends on Grasshopper calling BeforeSolveInstance in that situation, which it probably does. The material output and the error must be the same as before in all of these cases.

@@ -38,6 +38,31 @@
         {
             pManager.AddGenericParameter("Material", "Mat", "welreLix Structural Material", GH_ParamAccess.item);
         }
+        // Tally of the current solution, shown in the caption under the component.
+        private int requestedCount = 0;
+        private int createdCount = 0;
+        private string createdLabel = "";
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            requestedCount = 0;
+            createdCount = 0;
+            createdLabel = "";
+            Message = "";
+        }
+        /// <summary>
+        /// Captions the component with the type and key of a single material, or with the number
+        /// of materials created when there are several requests or the only one failed.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (requestedCount == 1 && createdCount == 1)
+                Message = createdLabel;
+            else if (requestedCount > 0)
+                Message = createdCount + " of " + requestedCount + " created";
+            base.AfterSolveInstance();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string type = "";
@@ -47,6 +72,8 @@
             if (!tok)
                 return;
             DA.GetData(1, ref key);
+            // Counted before the library call, so that failed requests are part of the total.
+            requestedCount++;
             // The key is passed first and the type second, which is the reverse of the input
             // order.
             StructMaterial mat = pelnoVan.allocateLibraryMaterial(key, type);
@@ -57,6 +84,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create material");
                 return;
             }
+            createdCount++;
+            // Without a key the caption shows the type alone.
+            createdLabel = string.IsNullOrEmpty(key) ? type : type + ": " + key;
             DA.SetData(0, new GH_StructMaterial(mat));
         }
         public override Guid ComponentGuid { get { return new Guid("25ef16a1-ca39-46e8-2a35-4e053a385adc"); } }
